When a retail claim flow already holds an account name, BSB and account number, it still fetches the member's last-used bank details and then throws the answer away. This happens when the flow starts and again on later membership updates, and each pass can also queue behind another flow's fetch. Opening a claim should not wait on a result that cannot be used. Fetch bank details only while one of those three values is blank. What ends up in the fields must stay as it is today. A failed fetch that no longer happens will naturally no longer be logged.

The decision about whether bank details are useful comes too late. PopulateBankingDetails takes BankDetailsLock and goes straight on to read the membership and fetch. Only afterwards does FillInBankDetails look at AccountName, AccountBsb and AccountNumber, and it returns at once when all three are set. So for a complete account the whole cost is paid, lock wait included, and the result is dropped. The fetch is most likely a network round trip, which makes it by far the most expensive step on this path.

Two situations make this more than a corner case. A flow whose fields come back from saved state, or whose user has typed everything in, has nothing to gain from the fetch. And when two passes overlap, the second waits on the lock while the first fills the fields, then repeats the same fetch for nothing. Both RetailClaimViewModel, a concrete flow, and ClaimWithAttachmentsViewModel, an abstract one, derive from this base, so both benefit.

I want the existing condition to decide before the fetch instead of only after it. I will give it a name, HasAccountDetails, as a private property beside the account properties, and read it in three spots: before taking the lock, just after getting it, and in FillInBankDetails as now. The check before the lock spares a complete flow from queueing. The check inside covers the pass that was blank when it arrived but was completed while it waited. Either one alone would leave half of the waste in place.

The check in FillInBankDetails has to stay. The user can finish typing the account while the fetch is in flight, and today such a late answer is ignored entirely, including for the bank name. Dropping the check there would let a late answer fill a blank BankName that currently stays blank. Keeping the result of an earlier fetch and reusing it would be another route, but it raises the question of when that result goes stale, for instance if the membership changes, and it would still do work for a flow that needs nothing.

BankName is the case to be careful with. It is not part of the present condition, so an account with name, BSB and number but no bank name gets nothing from the fetch today. It would be tempting to treat a blank bank name as a reason to fetch, but that would change what the user sees. The property therefore tests exactly the same three values, and its comment says why the bank name is left out.

Take AccountName "Household", AccountBsb "123-456", AccountNumber "00112233" and an empty BankName. Under the present lines the method takes the lock, goes on to the fetch, and FillInBankDetails returns because all three strings are non-empty; BankName stays empty. Under the new lines the first check is true, the method returns before the lock, and BankName is still empty. Now take the same values with AccountNumber empty. Both checks are false, the fetch goes ahead as it does now, and FillInBankDetails passes its guard for any non-null result.

The one outward difference is logging. The method's summary says a failure is logged rather than thrown, and a fetch that is skipped cannot fail, so a complete account no longer produces such an entry. I consider that right, since the failure had no effect on the claim. The new checks only read string properties, so they can sit outside the try block, and returning inside the using block still releases the lock. The header comment and the two method summaries need to state the new rule.

Tests should pin down the number of fetches as well as the field values. A complete account should give none, with or without a bank name. An account missing any one of the three should give one. Two overlapping passes on a blank flow, where the first answer supplies all three values, should give one in total. A further test should complete the account while the fetch is pending and confirm that the late answer changes nothing.

@@ -5,8 +5,8 @@
  * membership session is ready; a later message with a complete suffix repeats that fill on a
  * background task. SubmitClaimAsync shows a wait indicator and submits. It then either logs the
  * failure or refreshes statistics, and finally navigates to the claim detail or shows an error
- * with a retry. Bank details are fetched under a static lock and only fill blank fields, so values
- * the user already entered are kept.
+ * with a retry. Bank details are fetched under a static lock, and only while the account name, BSB
+ * or number is blank. They only fill blank fields, so values the user already entered are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +90,15 @@
         public string BankName { get => bankName; set => SetAndNotify(ref bankName, value); }
 
         /// <summary>
+        /// True when name, BSB and number are all set, so fetched bank details would not be used.
+        /// BankName is left out on purpose: a blank bank name alone does not call for a lookup.
+        /// </summary>
+        private bool HasAccountDetails =>
+            !string.IsNullOrEmpty(this.AccountName) &&
+            !string.IsNullOrEmpty(this.AccountBsb) &&
+            !string.IsNullOrEmpty(this.AccountNumber);
+
+        /// <summary>
         /// Lets the step interfaces reach the flow itself; assignments are ignored.
         /// </summary>
         public IClaimFlow ClaimFlow { get => this; set { } }
@@ -393,13 +402,27 @@
         }
 
         /// <summary>
-        /// With no membership nothing is fetched. Missing ids default to 0, and any failure is
-        /// logged rather than thrown.
+        /// With no membership, or with name, BSB and number already set, nothing is fetched.
+        /// Missing ids default to 0, and any failure is logged rather than thrown.
         /// </summary>
         private async Task PopulateBankingDetails()
         {
+            // Checked before the lock so that a complete flow does not queue behind another
+            // lookup.
+            if (HasAccountDetails)
+            {
+                return;
+            }
+
             using (await BankDetailsLock.LockAsync())
             {
+                // An overlapping call or the user may have completed the account while this call
+                // waited for the lock.
+                if (HasAccountDetails)
+                {
+                    return;
+                }
+
                 try
                 {
                     var membership = this.claimDataService.Value.Membership;
@@ -467,14 +490,14 @@
         }
 
         /// <summary>
-        /// Skips when there is no result or when name, BSB and number are all set; BankName is not
-        /// part of that check. Each field is then filled only if blank. For example, with only
-        /// AccountName entered, the number, BSB and a blank bank name come from the result.
+        /// Skips when there is no result or when name, BSB and number are all set, which is checked
+        /// again here because the user may have completed them during the lookup. Each field is then
+        /// filled only if blank. For example, with only AccountName entered, the number, BSB and a
+        /// blank bank name come from the result.
         /// </summary>
         private void FillInBankDetails(BankAccountDetails result)
         {
-            if (result is null || (!string.IsNullOrEmpty(this.AccountName) &&
-            !string.IsNullOrEmpty(this.AccountBsb) && !string.IsNullOrEmpty(this.AccountNumber)))
+            if (result is null || HasAccountDetails)
             {
                 return;
             }
